Every read of the guided tour module's event names builds a fresh array of the same seven strings. Every read of its property values builds a fresh array too and boxes both values again, even when neither has changed. That is needless garbage on a path the host probably goes through whenever it loads or refreshes a tour view.

Repeated reads with nothing changed should stop allocating. The names, values and order the script receives must stay as they are, a changed property must show up on the next read, and a property list obtained earlier must keep its old values.

Two members of this module allocate on every read. `Events` is an expression-bodied property that evaluates `new[]` with seven string literals each time, so two reads give two arrays with identical contents. `PropertiesValues` does the same with two `KeyValuePair<string, object>` entries, and because the value type is `object`, the `bool` and the `double` are boxed again on each read.

Who reads them, and how often, is decided in the base class. I expect that to be whenever the view is loaded or its properties are sent to the script, but that still has to be checked. The saving per read is small, so I am not claiming a visible speedup. The point is that a repeated read with unchanged state should cost a comparison rather than an array and two boxes, and that can be had without touching any caller.

The event names are the easy half. They depend on nothing in the instance, so one static readonly array serves every module, and `Events` simply returns it. I keep the entries in the same order, from `getAvailableBuiltInImagesPaths` to `linkWithActionClicked`, since the comment ties that order to `IProperties`. The array sits next to the event declarations, where someone adding an event will see it.

The property values need more care, because they can change between reads. The obvious route is to give `IsPreviousButtonVisible` and `TotalSteps` backing fields and have their setters clear a cached array. I don't like it, because it has a lasting failure mode. If a read on one thread picks up the old value, a setter on another thread then clears the cache, and the read finally stores its array, the stale array stays until the next assignment. Today the worst outcome of such an overlap is a single outdated read, and I don't want to make that worse.

So I check on the reading side instead. The module remembers the last array it built, and a read compares the two boxed values in it with the current properties. If both match, the same array goes out; otherwise a new one is built and remembered. The array is its own record of what it holds, so a stale one stored by an unlucky overlap is spotted on the next read. The properties remain plain auto-properties, and the existing comment about a new value reaching the script only when `PropertiesValues` is read again stays true. `GuidedTourView` forwards both getters and setters straight to the module, and that keeps working as it does.

Take a tour with `IsPreviousButtonVisible` true and `TotalSteps` 5, read twice. Under the present lines that makes two arrays and four boxes. Under the new ones the first read makes one array holding true and 5, and the second finds both equal and returns that array. If `TotalSteps` then becomes 6, the next read compares 6 with the stored 5, fails, and builds a new array holding true and 6. The earlier array still says 5, exactly as a previously obtained list does now. That is why I replace the array rather than overwrite its entries in place.

For the comparison I use `Equals` with the boxed object on each property. Neither call boxes anything, and `double.Equals` treats NaN as equal to NaN, so an odd value like that would not force a rebuild on every read the way `==` would. The one pair it cannot tell apart is 0 and negative 0, which is meaningless as a step count. Before the first read there is no remembered array, so the null check sends that read to the building branch, and a module nobody has configured yields false and 0 as it does today.

What does change is identity: consecutive reads may return the same array, and all modules share one array of event names. Code that wrote into either result would now affect later reads, and for the names it would affect other modules as well. Both members are protected, so only the base class or a subclass can reach them directly. The base probably just enumerates or serialises them, but that is worth confirming. I state the restriction in the comment on the shared names.

I am leaving `LoadStepView` alone. It also boxes its numbers and its flag, but they are fresh arguments on every call, and the method hands them straight to `ExecutionEngine`, whose own work probably dwarfs three small boxes. Keeping boxed values around there would add clutter for nothing.

A test can use a small subclass that exposes the two protected members. It should pin the seven event names in order, the two property entries in order with their values, the same array reference for two reads with no change, and a different array after either property changes. It should also check that the older array keeps its old value after such a change, and that assigning an equal value does not cause a rebuild.

@@ -3,7 +3,8 @@
  * module and native object, lists seven events and two property values, and sends step loads to
  * the script through ExecutionEngine. CreateNativeObject hands the script a Properties object
  * whose methods raise this module's events, so the tour's buttons and links reach subscribed
- * handlers, and the request for built-in images is answered by one of them.
+ * handlers, and the request for built-in images is answered by one of them. Both lists are kept
+ * between reads; the one of property values is replaced once a value differs from it.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -40,6 +41,20 @@
 		public event GuidedTourViewLinkWithHelpIdClickedEventHandler LinkWithHelpIdClicked;
 		public event GuidedTourViewLinkWithActionClickedEventHandler LinkWithActionClicked;
 
+		/// <summary>
+		/// Shared by all modules, so it must never be written to.
+		/// </summary>
+		private static readonly string[] eventNames =
+		{
+			"getAvailableBuiltInImagesPaths",
+			"nextButtonClicked",
+			"previousButtonClicked",
+			"closeButtonClicked",
+			"linkWithUrlClicked",
+			"linkWithHelpIdClicked",
+			"linkWithActionClicked",
+		};
+
 		#endregion
 		#region Properties
 
@@ -51,6 +66,11 @@
 
 		public double TotalSteps { get; set; }
 
+		/// <summary>
+		/// The array PropertiesValues built last, or null before its first read.
+		/// </summary>
+		private KeyValuePair<string, object>[] lastPropertiesValues;
+
 		#endregion
 		#region Methods
 
@@ -60,6 +80,12 @@
 			// the script method name.
 			ExecutionEngine.ExecuteMethod(this, "loadStepView", stepViewName, stepNumber, substepViewNames, substepNumber, disableManualAdvance);
 		}
+
+		/// <summary>
+		/// Expects the entries in the order PropertiesValues builds them.
+		/// </summary>
+		private bool HoldsCurrentValues(KeyValuePair<string, object>[] values) =>
+			IsPreviousButtonVisible.Equals(values[0].Value) && TotalSteps.Equals(values[1].Value);
 
 		#endregion
 
@@ -76,25 +102,29 @@
 		/// <summary>
 		/// Each name is the camel case form of an IProperties method, in the interface's order.
 		/// </summary>
-		protected override string[] Events => new[]
-		{
-			"getAvailableBuiltInImagesPaths", 
-			"nextButtonClicked", 
-			"previousButtonClicked", 
-			"closeButtonClicked", 
-			"linkWithUrlClicked", 
-			"linkWithHelpIdClicked", 
-			"linkWithActionClicked", 
-		};
+		protected override string[] Events => eventNames;
 
 		/// <summary>
-		/// Built anew on each read, so it holds the values current at that time.
+		/// Returns the last array again while both values still match it. A changed value gets a
+		/// new array, so one handed out earlier keeps the values it had.
 		/// </summary>
-		protected override KeyValuePair<string, object>[] PropertiesValues => new []
+		protected override KeyValuePair<string, object>[] PropertiesValues
 		{
-			new KeyValuePair<string, object>("isPreviousButtonVisible", IsPreviousButtonVisible), 
-			new KeyValuePair<string, object>("totalSteps", TotalSteps), 
-		};
+			get
+			{
+				var values = lastPropertiesValues;
+				if (values == null || !HoldsCurrentValues(values))
+				{
+					values = new []
+					{
+						new KeyValuePair<string, object>("isPreviousButtonVisible", IsPreviousButtonVisible),
+						new KeyValuePair<string, object>("totalSteps", TotalSteps),
+					};
+					lastPropertiesValues = values;
+				}
+				return values;
+			}
+		}
 
 		#endregion
 
